Playing a Pit Stop Panic scene is wasteful on every simulated frame. Run looks up each occupied lane's animator again and builds a fresh list of tray icons even when none is applied. Repair's wait and RepairUntil's choice of the next need go through throwaway queries, sorting and lookups at each step. Long jobs run these paths for minutes of game time, so the waste adds up in all of them. Make the per-frame and per-step work cheap. The same states must play, the same car and part must be chosen, and every printed line and result must stay as it is.

The code that runs most often here is the lambda Run hands to EngineLoop.RunUntil. It runs every frame, whatever job is playing, so anything it allocates or looks up is paid for throughout the simulated time. Repair adds its own condition to that same loop, for up to 20 seconds of game time per part, and RepairUntil sits on top and picks a need before every repair or short wait.

In the lane half, each frame builds a filtered sequence over CarLanes and calls GetComponent for the Animator of each occupied lane. The animator of a lane is created once while the scene is built and stays the same object, so the search always gives the same answer. The two branches also read the "on" bool again whenever the first one does not match, which is the usual case: a car standing in its pit with "on" set fails the first test and is asked a second time.

The tray half is more plainly wasteful. It filters SpawnedRepairIcons for applied icons not yet in "Applied" and calls ToList, so every frame makes a list, and on most frames that list is probably empty. The snapshot has a real purpose, though: playing a state may make an icon leave the tray while it is being enumerated. I cannot simply walk the live list and play as I go.

So I keep the two phases and make the list only when there is something to put in it. One indexed pass over the tray collects the icons that need "Applied", and a second pass plays them if any were found. Walking the live list backwards would avoid the list altogether, but it would reverse the order in which the states play when two icons are applied in the same frame, and any reports that follow from them could come in a different order. A small list on rare frames is a fair price for keeping the order.

For the lanes, PitScene gets two dictionaries keyed by lane, one for the Animator and one for the CarTimerBehaviour, filled in Build as each lane is finished. I considered a list of lane records walked in place of CarLanes, which would save the hash lookup as well. But then the order of lanes would rest on my list rather than on the manager's, and order decides ties in RepairUntil. Keeping CarLanes as the thing that is walked leaves that question where it is today.

With "on" and "Gone" each read once into a local, the two branches say the same as before. A lane with "on" true that is not in "Gone" plays nothing, and now costs one GetBool instead of two. A lane with "on" false that is not in "Gone" plays "Gone"; a lane with "on" true still in "Gone" plays "InPit"; a lane with "on" false already in "Gone" is left alone. Nothing happens between the two reads that could change either value, so reading them up front is safe.

RepairUntil builds the most for its answer. It sorts the occupied lanes by TimerValue, fetching the timer component for each, wraps needs in anonymous objects and scans the tray for each need until one fits. All it wants is the lane with the lowest timer that has a need the tray can serve, and the first such need on it. That is a minimum search, so one pass with a current best is enough, and a lane whose timer is not lower than the best can be skipped without looking at its needs.

Suppose the first lane has timer 0.6 and needs Gas and Oil, the second has timer 0.3 and needs Tire and Gas, and the tray holds a free Gas and a free Oil. The present query sorts the second lane first, finds no Tire, then finds Gas, and gives Gas for the second lane. The new pass takes Gas for the first lane, sees that 0.3 is lower, passes over Tire and settles on Gas for the second lane. If the tray holds only Oil, both give Oil for the first lane, because a more urgent lane with nothing to serve must not displace a usable one.

Ties need care. OrderBy is stable, so of two lanes with equal timers the earlier one in CarLanes wins today. The new pass therefore skips a later lane when its timer is greater than or equal to the best one; a strict comparison there would hand the tie to the later lane and change which car a job repairs first.

Repair and the need search ask the same question, namely the first icon of a kind that is not yet applied, so both use one indexed helper that returns null when there is none. Repair still looks the icon up again after the wait instead of keeping the one seen inside the condition, since that holds however the loop finishes, and one more short scan costs nothing. One subtle point: the need search used Any and now compares with null, which would differ only for a destroyed object still listed in the tray. Repair's wait already makes that null comparison, so the two now agree, and destroyed icons probably leave the list anyway.

The signatures of Build, Run, RepairUntil and Repair do not move. The achievement jobs and the pit stop tests build a one-lane scene with Build, then call Run and Repair; only the tests rely on the bool from them, and it keeps its meaning. The new dictionaries are only as complete as Build makes them, so a PitScene assembled by hand would fail on lookup; the callers I know of all go through Build.

A test should pin the choices, not the speed: two occupied lanes with different timers, the more urgent lane with no servable need, and equal timers going to the earlier lane. It is also worth having two icons applied before the same frame and checking that both reach "Applied" in tray order. The printed output of the long menu job, compared before and after, would be a good broad check that no decision has shifted.

@@ -63,6 +63,12 @@
 			public RepairIconSpawnerTrayManagerBehaviour Tray;
 			public RepairIconMatchBehaviour Match;
 			public PitStopPanicScoreSystemBehaviour Score;
+			/// <summary>
+			/// Each lane's animator and timer, filled by Build, so that the code run every frame
+			/// does not search the lane's components for them.
+			/// </summary>
+			public readonly Dictionary<CarLaneBehaviour, Animator> LaneAnimators = new Dictionary<CarLaneBehaviour, Animator>();
+			public readonly Dictionary<CarLaneBehaviour, CarTimerBehaviour> LaneTimers = new Dictionary<CarLaneBehaviour, CarTimerBehaviour>();
 		}
 
 		/// <summary>A level of the game: cars in it, at once, delays, timer, icons and the repair kinds.</summary>
@@ -149,6 +155,8 @@
 					dialog.SetActive(false);
 				Add<RepairsSummaryBehaviour>(laneObject, "_lane", lane, "_successDialog", dialogs[0], "_failureDialog", dialogs[1]);
 				lanes.Add(lane);
+				pit.LaneAnimators.Add(lane, animator);
+				pit.LaneTimers.Add(lane, laneObject.GetComponent<CarTimerBehaviour>());
 			}
 			pit.Lanes = Add<CarLanesManagerBehaviour>(root, "_carLanes", lanes, "_iconProvider", provider);
 			pit.Match = Add<RepairIconMatchBehaviour>(root, "_repairIconSpawnerTray", pit.Tray, "_laneManager", pit.Lanes);
@@ -204,18 +212,37 @@
 				// Plays, for each occupied lane, the states that follow its "on" bool. When "on"
 				// is off the car is sent to "Gone". When it is on again while still "Gone", the
 				// car goes back to "InPit" so a newly arrived car is in the pit.
-				foreach (var lane in pit.Lanes.CarLanes.Where(l => !l.Vacant))
-				{
-					var animator = lane.GetComponent<Animator>();
-					if (!animator.GetBool("on") && !animator.GetCurrentAnimatorStateInfo(0).IsName("Gone"))
+				foreach (var lane in pit.Lanes.CarLanes)
+				{
+					if (lane.Vacant)
+						continue;
+					var animator = pit.LaneAnimators[lane];
+					var isOn = animator.GetBool("on");
+					var isGone = animator.GetCurrentAnimatorStateInfo(0).IsName("Gone");
+					if (!isOn && !isGone)
 						animator.Play("Gone");
-					else if (animator.GetBool("on") && animator.GetCurrentAnimatorStateInfo(0).IsName("Gone"))
+					else if (isOn && isGone)
 						animator.Play("InPit");
 				}
-				// ToList takes a snapshot first, so playing states does not enumerate the tray's
-				// live list while applied icons may leave it.
-				foreach (var icon in pit.Tray.SpawnedRepairIcons.Where(i => i.IsApplied && !i.Animator.GetCurrentAnimatorStateInfo(0).IsName("Applied")).ToList())
-					icon.Animator.Play("Applied");
+				// The icons are collected before any state plays, so the tray's live list is not
+				// walked while applied icons may leave it. The list is made only on frames that
+				// have such an icon.
+				var icons = pit.Tray.SpawnedRepairIcons;
+				List<TappableRepairIconBehaviour> applied = null;
+				for (var i = 0; i < icons.Count; i++)
+				{
+					var icon = icons[i];
+					if (!icon.IsApplied || icon.Animator.GetCurrentAnimatorStateInfo(0).IsName("Applied"))
+						continue;
+					if (applied == null)
+						applied = new List<TappableRepairIconBehaviour>();
+					applied.Add(icon);
+				}
+				if (applied != null)
+				{
+					foreach (var icon in applied)
+						icon.Animator.Play("Applied");
+				}
 				// With no condition the loop never stops early and runs the whole span.
 				return until != null && until();
 			}, seconds);
@@ -595,17 +622,14 @@
 			var end = Time.time + seconds;
 			while (!until() && Time.time < end)
 			{
-				// Orders occupied lanes by ascending TimerValue and takes the first need whose
-				// kind has an unapplied icon in the tray.
-				var need = pit.Lanes.CarLanes.Where(l => !l.Vacant).OrderBy(l => l.GetComponent<CarTimerBehaviour>().TimerValue)
-					.SelectMany(l => l.GetAllActiveIcons().Select(i => new { Lane = l, i.RepairType }))
-					.FirstOrDefault(n => pit.Tray.SpawnedRepairIcons.Any(i => i.RepairType == n.RepairType && !i.IsApplied));
+				CarLaneBehaviour lane;
+				RepairType kind;
 				// With nothing repairable, one tenth of a second of frames passes and the search
 				// runs again.
-				if (need == null)
+				if (NextNeed(pit, out lane, out kind))
+					Repair(pit, lane, kind);
+				else
 					Run(pit, 0.1f, until);
-				else
-					Repair(pit, need.Lane, need.RepairType);
 			}
 			// Returns the condition, not whether the time ran out, so callers can tell success
 			// from a timeout.
@@ -615,16 +639,50 @@
 		/// <summary>Waits for an icon of the kind in the tray and taps it, then the lane.</summary>
 		public static bool Repair(PitScene pit, CarLaneBehaviour lane, RepairType kind)
 		{
-			// Applied icons are skipped because they are still in the tray while they play their
-			// "Applied" state.
-			Func<TappableRepairIconBehaviour> find = () => pit.Tray.SpawnedRepairIcons.FirstOrDefault(i => i.RepairType == kind && !i.IsApplied);
 			// Waits up to 20 s for an icon of the kind and gives up with false if none appears.
-			if (!Run(pit, 20f, () => find() != null))
+			if (!Run(pit, 20f, () => FreeIcon(pit, kind) != null))
 				return false;
-			Tap(find());
+			Tap(FreeIcon(pit, kind));
 			// The lane's button report delivers the selected icon to that lane.
 			lane.GetComponent<SendReportBehaviour>().SendReport();
 			return true;
+		}
+
+		/// <summary>Finds the occupied lane with the lowest timer that has a need the tray can serve, and the
+		/// first such need on it; false when there is none.</summary>
+		private static bool NextNeed(PitScene pit, out CarLaneBehaviour lane, out RepairType kind)
+		{
+			lane = null;
+			kind = RepairType.None;
+			foreach (var candidate in pit.Lanes.CarLanes)
+			{
+				// On equal timers the earlier lane stays chosen.
+				if (candidate.Vacant || (lane != null && pit.LaneTimers[candidate].TimerValue >= pit.LaneTimers[lane].TimerValue))
+					continue;
+				foreach (var need in candidate.GetAllActiveIcons())
+				{
+					if (FreeIcon(pit, need.RepairType) == null)
+						continue;
+					lane = candidate;
+					kind = need.RepairType;
+					break;
+				}
+			}
+			return lane != null;
+		}
+
+		/// <summary>The first icon of the kind in the tray that is not applied yet, or null.</summary>
+		private static TappableRepairIconBehaviour FreeIcon(PitScene pit, RepairType kind)
+		{
+			var icons = pit.Tray.SpawnedRepairIcons;
+			for (var i = 0; i < icons.Count; i++)
+			{
+				// Applied icons are skipped because they are still in the tray while they play
+				// their "Applied" state.
+				if (icons[i].RepairType == kind && !icons[i].IsApplied)
+					return icons[i];
+			}
+			return null;
 		}
 
 		public static int RepairCar(string[] args)
